The alert tests for healing and levelling leave gaps around what a pet owner pays. The paid heal costs 2 diamonds, but only balances of 1 and 5 are tried, so a wrong comparison at exactly the price would go unnoticed. Nothing checks that merely offering the paid heal, or a newly learned attack, leaves the save alone until the player accepts. The refused heal never rules out the paid offer, and learning an attack is only checked against the item list. Please cover the exact-price balance and tighten these checks, keeping every existing one.

The hospital alerts split on one question: can the player afford the heal? With 1 diamond the game answers with the too-few-diamonds alert, whose button leads on to the dialog for getting more. With 5 diamonds it offers the paid heal at a price of 2, and confirming leaves 3. Those balances sit on either side of the price, but neither sits on it, and the boundary is where a comparison of this kind usually goes wrong.

Suppose the affordability check were written as balance greater than price instead of balance at least price. A balance of 5 against 2 still passes and 1 against 2 is still refused, so both present tests stay green. A balance of 2 would be sent to the too-few-diamonds alert although the player can pay. With the new case, that same balance has to produce the offer with the text carrying "2", must not raise the refusal, and after confirmation must leave a save starting "100,0,". The faulty comparison then fails at the first assertion on the offer.

The second weakness is about timing. In the paid-heal test the screen is checked for the price and then cleared, and the confirming tap follows. Nothing looks at the pet or the preference between the offer and the tap. If the game took the 2 diamonds as soon as the dialog opened, the final balance would still be 3 and the test would pass, though a player who backed out would have paid. I want the test to read the pet at 3 PS and the save at "100,5," while the offer is still open. If the charge came early, the save would start "100,3," at that point and the new check would catch it.

The refusal has a similar hole. The test confirms that the alert and its button text are drawn, but a game that drew both the refusal and the payment offer would satisfy it. I add a check that no text from AlertasCurarTeraCoins(Clone) appears. The exact-price case makes the mirror check, that nothing from AlertasCurar(Clone) appears. The two names share a beginning, so I keep the "(Clone)" part in the searched text: "[AlertasCurar(Clone)" does not occur inside "[AlertasCurarTeraCoins(Clone)", and the negative check cannot trip over the legitimate offer.

For the level-up, the present lines pin the whole start of the save after the level, "0,0,0,0,0,0#7:2#1#1,6,", but once the attack is learned they only look for "#7:2#" somewhere in it. A second level gained by the choice, giving a pet record starting "1,7,", would therefore slip through, as would a change in the leading numbers. Repeating the same prefix check after the tap closes that. I keep the narrower "#7:2#" check beside it, since no existing check should go, and I reword the comment so it explains the wider claim.

I also check that the saved attacks do not yet contain ",0:0:0,79:" before the third slot is tapped. The same text is expected right after the tap, so the pair shows that the tap is what stores the attack. I use the saved text here rather than the in-memory attack at index 2, because an empty slot could probably be represented in more than one way before anything is learned, and the test should not depend on which.

I considered turning the paid heal into one parameterised test over several balances. The bodies run as static lambdas handed to Sandbox.Run, and a static lambda cannot capture a test parameter. Dropping the static keyword could interfere with how the sandbox isolates each run, which would have to be checked first. A separate test repeats a few taps but follows the shape the others already have, and its name says which boundary broke.

The new case uses the same level 5 pet with 3 of 20 PS, so the price should stay at 2, and the offer text is asserted with that number rather than assumed. After confirming, it reads the result in three places: the screen shows 20/20 and 0 diamonds, the pet in memory has 20 PS, and the save holds both the empty balance and the healed pet. The one expectation still to be confirmed against the game is that an exact balance is accepted. If it is refused, that is probably a defect in the game, and the expectation should stand.

The introductory comment describes how the tests read the screen and the preference. I extend it to say that the preference is also read before an offer is accepted, so whoever adds the next alert follows the same habit.

@@ -2,7 +2,9 @@
  * Drives the game through Juego, starting from a save written by Partida, and checks the alerts
  * raised when healing or levelling a pet. Each test reads what was drawn from Juego.Pantalla and
  * what was stored from the MascotasTerapets preference. Juego.Limpiar is called before a tap whose
- * output must be told apart from earlier text.
+ * output must be told apart from earlier text. Where an alert only makes an offer, the preference is
+ * read before the accepting tap as well as after it, so that a charge or a change made too early
+ * does not pass for one the player agreed to.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,8 @@
             Juego.Tocar("PantallaHospital/CurarTodosAhora", "Button", "BtnCurarPetsXteracoins");
             Assert.Contains("[AlertasCurar(Clone)/AlertRect/AlertTextTeraCoint] " + IdiomaManager.GetTextMulti("NoTienesDiamantes", 30), Juego.Pantalla);
             Assert.Contains("[AlertasCurar(Clone)/AlertRect/HubBotFonCoint] " + IdiomaManager.GetTextMulti("MasDiamantes", 15), Juego.Pantalla);
+            // The refusal replaces the paid offer; the two must not be drawn together.
+            Assert.DoesNotContain("[AlertasCurarTeraCoins(Clone)", Juego.Pantalla);
             Juego.Tocar("AlertasCurar(Clone)/AlertRect/HubBotFonCoint");
             Assert.Contains("[AlertasObtenerTeraCoins(Clone)/AlertRect/Pago1] " + IdiomaManager.GetText("Pago1"), Juego.Pantalla);
             // The refused heal leaves the pet at 3 PS and the saved diamonds at 1.
@@ -41,6 +45,10 @@
             Juego.Tocar("Hospital", "BotonesMenu");
             Juego.Tocar("PantallaHospital/CurarTodosAhora", "Button", "BtnCurarPetsXteracoins");
             Assert.Contains("[AlertasCurarTeraCoins(Clone)/AlertRect/AlertTextTeraCoint] " + IdiomaManager.GetTextMulti("CurarPetConDinero", 30).Replace("#Dinero#", "2"), Juego.Pantalla);
+            // The offer alone neither heals nor charges: the pet is still at 3 PS and the save still
+            // holds 5 diamonds.
+            Assert.Equal(3, UsersManager.Player.Pets[0].PS);
+            Assert.StartsWith("100,5,", PlayerPrefs.GetString("MascotasTerapets"));
             // Cleared so that the checks below see only what the confirming tap drew.
             Juego.Limpiar();
             // One frame is enough because the paid heal applies at once: 5 diamonds minus the
@@ -50,6 +58,31 @@
             Assert.Contains("[TxtDiamantHos] 3", Juego.Pantalla);
             Assert.Contains("[AlertasTexto(Clone)/AlertRect/AlertTextTeraCoint] " + IdiomaManager.GetTextMulti("TodosPetsCurados", 30), Juego.Pantalla);
             Assert.StartsWith("100,3,", PlayerPrefs.GetString("MascotasTerapets"));
+            Assert.Contains(",5,0,20,20,", PlayerPrefs.GetString("MascotasTerapets"));
+        });
+    }
+
+    [Fact]
+    public void PayingWithExactlyThePriceHealsAndLeavesNoDiamonds()
+    {
+        Sandbox.Run(static () =>
+        {
+            // A species-1 pet at level 5 with 3 of 20 PS costs 2 diamonds to heal, and the save
+            // holds just those 2: the smallest balance that pays.
+            Partida.Guardar(100, 2, "", "1", Partida.Pet(1, 5, 3, 20));
+            Juego.Arrancar();
+            Juego.Tocar("Hospital", "BotonesMenu");
+            Juego.Tocar("PantallaHospital/CurarTodosAhora", "Button", "BtnCurarPetsXteracoins");
+            // The paid heal is offered, not refused, and nothing is charged yet.
+            Assert.Contains("[AlertasCurarTeraCoins(Clone)/AlertRect/AlertTextTeraCoint] " + IdiomaManager.GetTextMulti("CurarPetConDinero", 30).Replace("#Dinero#", "2"), Juego.Pantalla);
+            Assert.DoesNotContain("[AlertasCurar(Clone)", Juego.Pantalla);
+            Assert.StartsWith("100,2,", PlayerPrefs.GetString("MascotasTerapets"));
+            Juego.Limpiar();
+            Juego.Tocar("AlertasCurarTeraCoins(Clone)/AlertRect/HubBotFonCoint", frames: 1);
+            Assert.Contains("[PS_Pet1] 20/20", Juego.Pantalla);
+            Assert.Contains("[TxtDiamantHos] 0", Juego.Pantalla);
+            Assert.Equal(20, UsersManager.Player.Pets[0].PS);
+            Assert.StartsWith("100,0,", PlayerPrefs.GetString("MascotasTerapets"));
             Assert.Contains(",5,0,20,20,", PlayerPrefs.GetString("MascotasTerapets"));
         });
     }
@@ -73,11 +106,14 @@
             // The new level and the spent item are saved before any attack is chosen: item 23 is
             // gone from the item list and the pet record now starts "1,6,".
             Assert.StartsWith("0,0,0,0,0,0#7:2#1#1,6,", PlayerPrefs.GetString("MascotasTerapets"));
-            // Tapping the empty third slot puts attack 79 at index 2; the item list stays "#7:2#",
-            // so learning spends nothing more, and the saved attacks show 79 after the empty
-            // "0:0:0" entry.
+            // Attack 79 is only offered so far, so the save does not hold it in the third slot.
+            Assert.DoesNotContain(",0:0:0,79:", PlayerPrefs.GetString("MascotasTerapets"));
+            // Tapping the empty third slot puts attack 79 at index 2. Learning spends nothing more,
+            // so the save still starts as it did after the level up, item list "#7:2#" included,
+            // and the saved attacks show 79 after the empty "0:0:0" entry.
             Juego.Tocar("NewAttack(Clone)1/Alert/Txt_Attack3");
             Assert.Equal(79, UsersManager.Player.Pets[0].attacks[2].id);
+            Assert.StartsWith("0,0,0,0,0,0#7:2#1#1,6,", PlayerPrefs.GetString("MascotasTerapets"));
             Assert.Contains("#7:2#", PlayerPrefs.GetString("MascotasTerapets"));
             Assert.Contains(",0:0:0,79:", PlayerPrefs.GetString("MascotasTerapets"));
         });
